A message dialog that is closed without pressing one of its buttons hands the caller the enum's default value, which matches no button in the dialog. An OK/Cancel or Yes/No/Cancel question closed from the title bar therefore does not come back as Cancel, and a caller that checks for Cancel misses it. Closing such a dialog, or pressing Escape in it, should count as Cancel, and as OK in an OK-only dialog. Yes/No and custom-text dialogs have no neutral answer, so they should keep today's behaviour. Pressing a button must return what it does now.

The result field says it plainly in its own comment: only button_Click writes it, and a window that closes any other way keeps the enum's default value. Show blocks in ShowDialog and then returns messageBox.Result, so that default goes straight to the caller. A user who closes an OK/Cancel question from the title bar means Cancel, yet the caller receives a value that none of the buttons produced on purpose.

The cause is that the class has no notion of what a dismissal means. SetUp knows the mode and uses it only for visibility and labels. button_Click knows the mode and uses it only for the button that was pressed. Neither place says which button, if any, stands for leaving without a choice, so there is nothing to fall back on when no click happens.

The second thing I notice is how the knowledge is split. SetUp switches over Button to decide that button2 reads Cancel in OKCancel and No in YesNo. button_Click then compares clickedButton.Name with three strings and switches over Button again, three times, to decide that button2 answers Cancel or No. Label and answer belong together, but they sit in four separate switches. Adding a dismissal answer would make a fifth unless I bring them together first.

So I describe each mode once. A new SetUpButtons holds the only switch over the mode, and for each visible button it calls SetUpButton with the label and the answer. The answer goes into a dictionary keyed by the button itself, which lets button_Click look up its sender and stop caring about names and modes. The dismissal then takes one more call in the same case, right beside the button it refers to.

For the dismissal I considered overriding the closing notification and filling in Result there if nothing had been answered. That needs an extra flag to tell a click from a plain close, and it has to think about a close that gets cancelled. Starting Result at the dismissal answer before the window is shown is simpler: a click overwrites it, and every other way out leaves it alone. SetUp already has to run before ShowDialog, so the ordering holds without anything new.

Escape is the keyboard form of the same gesture, and WPF has IsCancel for it. Setting it on the dismiss button makes Escape raise that button's Click, so it goes through button_Click and gets the same answer as the mouse. After the handler returns, WPF also runs its own dialog cancel step for such a button, but button_Click has called Close by then, so I expect nothing further to happen. Show reads Result and not DialogResult, so that step cannot alter the answer either.

Which modes get a dismiss button is the real decision. OKCancel uses button2 and YesNoCancel uses button3, because those carry Cancel. OK uses button1, since the only possible answer is OK and acknowledging a notice by closing it is the same act. YesNo gets none: treating a closed window as No would invent a decision. CustomCustomCustom gets none either, because the dialog cannot tell what three caller-supplied texts mean.

Take YesNoCancel closed from the title bar. Under the present lines button_Click never runs, and Show returns the default value of MessageBoxResult. Under the new lines SetDismissButton(button3) has already put MessageBoxResult.Cancel into Result, nobody overwrites it, and Show returns Cancel. If the user presses button1 instead, the lookup finds MessageBoxResult.Yes and replaces the starting value, which matches what the nested switch gives today.

Take CustomCustomCustom as the contrast. Pressing button3 gives Custom3 now, and the dictionary entry for button3 gives Custom3 afterwards. Closing the window without a click leaves the default value both before and after, because no dismiss button is set in that case. A YesNo dialog closed from the title bar behaves the same way, so the firmware mismatch question in ApplicationMainView, which only compares against Yes, still sees something other than Yes.

A mode the switch does not list needs care as well. Today its buttons stay as the markup defines them, a click changes no result, and the window still closes. With the dictionary left empty for such a mode, TryGetValue fails, Result is untouched, and Close still runs because it stays outside the condition. I use TryGetValue and not the indexer in button_Click for exactly this reason; the indexer would turn a harmless click into an exception.

Existing callers should be fine. Both signatures of Show stay as they are, and most callers pass MessageBoxButton.OK and ignore the return value, so getting OK where they got the default changes nothing for them. A caller that asks an OKCancel or YesNoCancel question is the one that sees the difference, and it is the difference being asked for. If any code deliberately tests for the default value in those modes, it has to be checked, though I think that is unlikely.

One point depends on the markup. If it already sets IsCancel on one of the three buttons, a mode could end up with two visible cancel buttons, and Escape would then probably only move the focus between them. I do not clear the property on the other buttons, because that could take away an Escape behaviour YesNo might have today. The markup is worth a look before this goes in.

Several comments stop being true and have to move along with the code. The file header says button_Click combines the button with the mode, the field comment says only button_Click writes the result, and the handler's summary explains the names. Show's summary should also state what a dismissal returns, since that is now something a caller may rely on. The label parameter of SetUpButton is an object, because that is what Content takes.

A test would have to drive the window on a UI thread. It should pin down all eleven pairs of mode and visible button, with the answers they give today, then close each mode without a click: OK gives OK, OKCancel and YesNoCancel give Cancel, and YesNo and CustomCustomCustom keep the default. Raising Escape in the first three modes should give the same answers as closing. One more case belongs there: pressing Yes in YesNoCancel must return Yes, which shows that the starting value does not survive a real click.

@@ -2,11 +2,14 @@
  * Shows a modal, ribbon-styled message dialog and returns which button was pressed. Both static
  * entry points create an instance, set its private properties, call SetUp to build the visible
  * window from them, make the main window its owner and block in ShowDialog. SetUp reads every
- * property, so it must run after they are assigned and before the dialog is shown. button_Click
- * turns the pressed button and the button mode into Result and closes the window; Show returns
- * Result once ShowDialog comes back. The clipboard handler copies the message and any hidden text.
+ * property, so it must run after they are assigned and before the dialog is shown. It also gives
+ * every button its answer and starts Result at the answer that dismissing the dialog stands for,
+ * if the mode has one. button_Click puts the answer of the pressed button into Result and closes
+ * the window; Show returns Result once ShowDialog comes back. The clipboard handler copies the
+ * message and any hidden text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -42,11 +45,19 @@
 		private MessageBoxImage icon;
 
 		/// <summary>
-		/// Written only by button_Click. If the window closes any other way, it keeps the enum's
-		/// default value.
+		/// Starts at the answer of the dismiss button, or at the enum's default value in a mode
+		/// without one. button_Click overwrites it; if the window closes any other way, it keeps
+		/// the starting value.
 		/// </summary>
 		private MessageBoxResult result;
 
+		/// <summary>
+		/// The answer each button stands for in the current mode. Filled by SetUpButtons; a button
+		/// that the mode does not use has no entry.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Controls.Button, MessageBoxResult> buttonAnswers =
+			new Dictionary<System.Windows.Controls.Button, MessageBoxResult>();
+
 		private bool showSaveToClipboard;
 
 		/// <summary>
@@ -56,7 +67,9 @@
 
 		/// <summary>
 		/// The three custom texts are used only when button is CustomCustomCustom; other modes take
-		/// their labels from the resources.
+		/// their labels from the resources. Closing the dialog without pressing a button returns OK
+		/// in mode OK and Cancel in the modes that have a Cancel button. YesNo and
+		/// CustomCustomCustom have no such answer and return the enum's default value.
 		/// </summary>
 		public static MessageBoxResult Show(string messageBoxText, string caption, string customButtonText1,
 		                                    string customButtonText2, string customButtonText3, MessageBoxButton button,
@@ -73,7 +86,8 @@
 			messageBox.ShowSaveToClipboard = showSaveToClipboard;
 			messageBox.SetUp();
 			messageBox.Owner = Application.Current.MainWindow;
-			// Blocks until Close runs, so Result is final when it is read on the next line.
+			// Blocks until the window is closed, by a button or in any other way, so Result is final
+			// when it is read on the next line.
 			messageBox.ShowDialog();
 			return messageBox.Result;
 		}
@@ -190,6 +204,10 @@
 			Ribbon.SetColorScheme(this, RibbonColorScheme.Office2007Black);
 		}
 
+		/// <summary>
+		/// Also sets the starting value of Result, so it must not run again once a button has been
+		/// pressed.
+		/// </summary>
 		private void SetUp()
 		{
 			this.windowMain.Title = Caption;
@@ -206,36 +224,7 @@
 			}
 
 			textBlockMessage.Text = MessageBoxText;
-			// Each mode collapses the buttons it does not use and labels the rest. A mode not
-			// listed here leaves all three buttons as the markup defines them.
-			switch (Button)
-			{
-				case MessageBoxButton.OK:
-					button2.Visibility = Visibility.Collapsed;
-					button3.Visibility = Visibility.Collapsed;
-					button1.Content = MessageBox_Res.MessageBoxButton_OK_OK_Content;
-					break;
-				case MessageBoxButton.OKCancel:
-					button3.Visibility = Visibility.Collapsed;
-					button1.Content = MessageBox_Res.MessageBoxButton_OK_OK_Content;
-					button2.Content = MessageBox_Res.MessageBoxButton_OKCancel_Cancel_Content;
-					break;
-				case MessageBoxButton.YesNo:
-					button3.Visibility = Visibility.Collapsed;
-					button1.Content = MessageBox_Res.MessageBoxButton_YesNo_Yes_Content;
-					button2.Content = MessageBox_Res.MessageBoxButton_YesNo_No_Content;
-					break;
-				case MessageBoxButton.YesNoCancel:
-					button1.Content = MessageBox_Res.MessageBoxButton_YesNoCancel_Yes_Content;
-					button2.Content = MessageBox_Res.MessageBoxButton_YesNoCancel_No_Content;
-					button3.Content = MessageBox_Res.MessageBoxButton_YesNoCancel_Cancel_Content;
-					break;
-				case MessageBoxButton.CustomCustomCustom:
-					button1.Content = CustomButtonText1;
-					button2.Content = CustomButtonText2;
-					button3.Content = CustomButtonText3;
-					break;
-			}
+			SetUpButtons();
 
 			// Hand, Exclamation, Asterisk and Question map to the matching system icons; any other
 			// value clears the image.
@@ -261,6 +250,68 @@
 			// Hidden rather than Collapsed, so the button still takes its space in the layout.
 			if (!ShowSaveToClipboard)
 				btnSaveToClipboard.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// The only place that knows what a mode means for the three buttons. Each mode collapses
+		/// the buttons it does not use, gives the rest a label and an answer, and names the button
+		/// that dismissing the dialog stands for, if there is one. A mode not listed here leaves all
+		/// three buttons as the markup defines them, without an answer.
+		/// </summary>
+		private void SetUpButtons()
+		{
+			switch (Button)
+			{
+				case MessageBoxButton.OK:
+					SetUpButton(button1, MessageBox_Res.MessageBoxButton_OK_OK_Content, MessageBoxResult.OK);
+					button2.Visibility = Visibility.Collapsed;
+					button3.Visibility = Visibility.Collapsed;
+					SetDismissButton(button1);
+					break;
+				case MessageBoxButton.OKCancel:
+					SetUpButton(button1, MessageBox_Res.MessageBoxButton_OK_OK_Content, MessageBoxResult.OK);
+					SetUpButton(button2, MessageBox_Res.MessageBoxButton_OKCancel_Cancel_Content, MessageBoxResult.Cancel);
+					button3.Visibility = Visibility.Collapsed;
+					SetDismissButton(button2);
+					break;
+				// Neither Yes nor No is a neutral answer, so this mode has no dismiss button.
+				case MessageBoxButton.YesNo:
+					SetUpButton(button1, MessageBox_Res.MessageBoxButton_YesNo_Yes_Content, MessageBoxResult.Yes);
+					SetUpButton(button2, MessageBox_Res.MessageBoxButton_YesNo_No_Content, MessageBoxResult.No);
+					button3.Visibility = Visibility.Collapsed;
+					break;
+				case MessageBoxButton.YesNoCancel:
+					SetUpButton(button1, MessageBox_Res.MessageBoxButton_YesNoCancel_Yes_Content, MessageBoxResult.Yes);
+					SetUpButton(button2, MessageBox_Res.MessageBoxButton_YesNoCancel_No_Content, MessageBoxResult.No);
+					SetUpButton(button3, MessageBox_Res.MessageBoxButton_YesNoCancel_Cancel_Content, MessageBoxResult.Cancel);
+					SetDismissButton(button3);
+					break;
+				// Only the caller knows what the custom texts mean, so none of them is assumed to
+				// be the dismiss button.
+				case MessageBoxButton.CustomCustomCustom:
+					SetUpButton(button1, CustomButtonText1, MessageBoxResult.Custom1);
+					SetUpButton(button2, CustomButtonText2, MessageBoxResult.Custom2);
+					SetUpButton(button3, CustomButtonText3, MessageBoxResult.Custom3);
+					break;
+			}
+		}
+
+		private void SetUpButton(System.Windows.Controls.Button dialogButton, object content, MessageBoxResult answer)
+		{
+			dialogButton.Content = content;
+			buttonAnswers[dialogButton] = answer;
+		}
+
+		/// <summary>
+		/// Makes leaving the dialog without a choice count as pressing the given button, which must
+		/// already have its answer.
+		/// </summary>
+		private void SetDismissButton(System.Windows.Controls.Button dialogButton)
+		{
+			// Escape raises the Click event of the cancel button.
+			dialogButton.IsCancel = true;
+			// Closing the window from the title bar raises no Click, so the answer is set up front.
+			Result = buttonAnswers[dialogButton];
 		}
 
 		private void SetIcon(System.Drawing.Icon sysIcon)
@@ -282,67 +333,15 @@
 		}
 
 		/// <summary>
-		/// Shared by all three dialog buttons, which are told apart by their Name. The result
-		/// depends on the name and the mode: in YesNoCancel, button3 gives Cancel, while in
-		/// CustomCustomCustom it gives Custom3. A pair not listed leaves Result unchanged.
+		/// Shared by all three dialog buttons. The result is the answer that SetUpButtons gave the
+		/// pressed button; a button without an answer leaves Result unchanged.
 		/// </summary>
 		private void button_Click(object sender, RoutedEventArgs e)
 		{
 			System.Windows.Controls.Button clickedButton = (System.Windows.Controls.Button)sender;
-			if (clickedButton.Name == "button1")
-			{
-				switch (Button)
-				{
-					case MessageBoxButton.OK:
-						Result = MessageBoxResult.OK;
-						break;
-					case MessageBoxButton.OKCancel:
-						Result = MessageBoxResult.OK;
-						break;
-
-					case MessageBoxButton.YesNo:
-						Result = MessageBoxResult.Yes;
-						break;
-					case MessageBoxButton.YesNoCancel:
-						Result = MessageBoxResult.Yes;
-						break;
-					case MessageBoxButton.CustomCustomCustom:
-						Result = MessageBoxResult.Custom1;
-						break;
-				}
-			}
-
-			if (clickedButton.Name == "button2")
-			{
-				switch (Button)
-				{
-					case MessageBoxButton.OKCancel:
-						Result = MessageBoxResult.Cancel;
-						break;
-					case MessageBoxButton.YesNo:
-						Result = MessageBoxResult.No;
-						break;
-					case MessageBoxButton.YesNoCancel:
-						Result = MessageBoxResult.No;
-						break;
-					case MessageBoxButton.CustomCustomCustom:
-						Result = MessageBoxResult.Custom2;
-						break;
-				}
-			}
-
-			if (clickedButton.Name == "button3")
-			{
-				switch (Button)
-				{
-					case MessageBoxButton.YesNoCancel:
-						Result = MessageBoxResult.Cancel;
-						break;
-					case MessageBoxButton.CustomCustomCustom:
-						Result = MessageBoxResult.Custom3;
-						break;
-				}
-			}
+			MessageBoxResult answer;
+			if (buttonAnswers.TryGetValue(clickedButton, out answer))
+				Result = answer;
 
 			// Runs for every button, so the dialog always closes on a click.
 			this.Close();
